The alarm text dialog can only show one code at a time: each lookup means retyping the number and pressing Return or OK. Operators who scan a range of alarms, or want the next alarm that actually has text, have to guess codes one by one. Up and Down in the code box should step to the adjacent code and show it at once. Page Up and Page Down should jump to the nearest higher or lower code that has text, without freezing the screen if there is none nearby. Reading the CNC reply must also stay within the buffer handed to it, because stepping now queries codes nobody typed.

Today ECS900MostraTesto does everything in one unsafe method. It parses tbErrorCode with short.TryParse and empties rtb if that fails. It then allocates 50 rows of 100 shorts on the stack, calls Module1.testoallarme, builds the header from message 2838 of the VISALLARMI set plus the code and a colon, and appends each row read with new string((char*)(pBuff + i * 100)). The only ways in are the Return key in tbErrorCode_KeyDown and btnOK_ECS900Click. So the dialog answers one question, "what does this code say", and the answer is tied to whatever the user typed.

The missing piece is navigation. A maintenance operator who looks at alarm 123 and wants 124 has to select the box, type, and press Return again. Alarm tables are also sparse, so many codes return no rows. With the current lines the operator just sees the header line "<message> 124:" with nothing under it and has to keep guessing. The dialog already has everything needed to step through codes: the parsed code, the CNC call and the formatting. That logic is simply locked inside one method that reads the code from the text box.

I want to split that method into three parts. The first reads the rows for a given code. The second writes a header and rows into rtb. The third is the existing entry point, which parses the box and chains the other two. A new stepping routine then reuses the first two with a computed code. ECS900MostraTesto keeps its name and its behaviour. Both existing callers go on calling it, and for a typed code the text in rtb is identical. The text box keeps exactly what the user typed, for example " 123 " with spaces or "+123", because only the stepping path rewrites tbErrorCode.Text.

Stepping sends codes to the CNC that nobody typed, and that makes me look harder at the unchecked parts of the read. The loop trusts NumeroRighe completely. If testoallarme ever answered with more than 50 rows, the loop would read beyond the 5000 shorts that stackalloc reserved. new string(char*) also scans until it finds a zero. A row that fills all 100 shorts without a terminator would therefore run into the next row, or past the end of the buffer for the last row. For a single typed code this was a quiet assumption about the CNC. Once Page Up can query up to a thousand codes in a row, I would rather the reader not depend on it. The new reader clamps the row count to between 0 and the number of rows in the buffer. It finds each terminator within the 100 characters of the row and builds the string with new string(pRiga, 0, Lunghezza). When rows are well formed the result is character for character what the current code produces. A negative count already skipped the loop and still yields no rows.

I give the buffer shape and the search limit names: RigheBuffer, LunghezzaRiga and MaxCodiciRicerca, as private constants. Then the stackalloc size, the row offset and the clamp cannot drift apart. The comment above the stackalloc already explains the 50 by 100 layout and the 400 byte offset of row 2, so I keep that explanation and make it speak of the constants.

The reader returns a string array and not a count plus a pointer. The search needs to know whether a code has text, and a pointer into a stack buffer cannot outlive the method that allocated it. An array of at most 50 short strings per query is cheap. When the search finds a code, it can hand that same array straight to the display step instead of asking the CNC twice.

For the keys I use the KeyDown handler that already exists on tbErrorCode. I turn its single if into a switch. Return still calls ECS900MostraTesto exactly as before and leaves e untouched. Up and Down call the stepping routine with +1 or -1 and no text requirement, so the adjacent code is shown even if it has no rows. That matches what typing the number would show. Page Up and Page Down use the same step but skip codes whose reply has no rows. For the four new keys I set Handled and SuppressKeyPress, so the single-line TextBox does not also move its caret. After rewriting the text I put the caret at the end, so further typing continues naturally.

I considered adding dedicated buttons next to OK and EXIT. That would mean reshaping tableLayoutPanel2, which has four fixed columns sized around the code box. It would also add more designer-maintained controls for something the keyboard, already the main tool in this box, handles well. Keys cost no screen space on a dialog that also gets embedded in other windows through ECS900SetParent.

The search needs a bound. A short has 65536 values, and each probe is a call into the CNC on the UI thread. An unbounded Page Up from a code with nothing above it could hang the dialog for a long time. I cap the search at MaxCodiciRicerca = 1000 probes. If nothing with text turns up inside that window, the routine returns and leaves the box and rtb untouched. The operator keeps what they were reading and can press again from there, since nothing moved. The range limits are checked in int arithmetic before casting back to short. Down from -32768 or Up from 32767 therefore does nothing and never wraps around to the other end.

A text box that does not hold a valid short is the other edge. Return empties rtb, as it does today. For the stepping keys I choose to do nothing at all. There is no sensible code to step from, and wiping the display because an arrow was pressed on "abc" would be surprising.

Two examples. Suppose code 123 returns two rows, "A" and "B". Today Return gives "<message> 123:\nA\nB\n", and after the change Return gives exactly the same. Pressing Up with 123 in the box now puts "124" in the box and shows whatever 124 returns, header included. Now suppose the CNC returned 60 rows for some code. The current loop would build strings from memory beyond the 5000 shorts of the buffer. The new reader shows the 50 rows that fit.

The header comment at the top of the file says that Return and OK both call ECS900MostraTesto. That stays true, but it should now also describe the arrow and page keys and the bounded search, so I extend it. The KeyDown comment about Return gets a line for the new keys.

A test should pin several things down. Up from 32767 and Down from -32768 leave the box unchanged. Page Up from a code with no text above it within 1000 codes leaves both the box and rtb unchanged. Page Up lands on the first higher code that has rows. Return and OK still produce the same header and rows as before for a normal code. Constructing the form and calling ECS900SetParent, which existing tests already do, is unaffected, because neither the constructor nor that method changes.

@@ -1,7 +1,9 @@
 /*
  * A dialog looks up an alarm code typed in tbErrorCode and shows its text. Pressing Return in the
  * box and clicking OK both call ECS900MostraTesto, which asks the CNC through Module1.testoallarme
- * for the text lines and writes them, under a header, into the rtb label. The constructor loads
+ * for the text lines and writes them, under a header, into the rtb label. In the box, Up and Down
+ * step to the adjacent code and show it; Page Up and Page Down jump to the nearest higher or lower
+ * code that has text, searching at most MaxCodiciRicerca codes. The constructor loads
  * two message sets whose IDs are later used for the header and for the title and info labels
  * filled at Load. EXIT only hides the window, handing focus to the parent set through
  * ECS900SetParent if there is one.
@@ -37,6 +39,15 @@
         private CGestioneMessaggi Messaggi = new CGestioneMessaggi();
         private Form m_pfParent;
 
+        /// <summary>
+        /// Shape of the buffer handed to Module1.testoallarme: RigheBuffer rows of LunghezzaRiga
+        /// shorts each. MaxCodiciRicerca bounds how many codes Page Up / Page Down probe before
+        /// giving up, so the search never blocks the window for long.
+        /// </summary>
+        private const int RigheBuffer = 50;
+        private const int LunghezzaRiga = 100;
+        private const int MaxCodiciRicerca = 1000;
+
         #endregion Campi
 
         #region Costruttori
@@ -102,7 +113,7 @@
         //Mostra in rtb il testo dell'allarme il cui codice e` scritto in tbErrorCode: l'intestazione
         //(VISALLARMI) con il codice, poi le righe del testo lette dal CNC
         //</summary>
-        private unsafe void ECS900MostraTesto()
+        private void ECS900MostraTesto()
         {
             // TryParse fails on text that is not a whole number or lies outside -32768 to 32767,
             // such as "40000". The label is then emptied without calling the CNC.
@@ -113,19 +124,83 @@
                 rtb.Text = "";
                 return;
             }
-            // The stack buffer holds 50 rows of 100 shorts. Row i starts at pBuff + i*100, so row
-            // 2 begins 200 shorts (400 bytes) in, and each row is read as UTF-16 up to its
-            // terminating zero.
-            short* pBuff = stackalloc short[50 * 100];
+            ECS900ScriviTesto(Codice, ECS900LeggiRighe(Codice));
+        }
+
+        //<summary>
+        //Legge dal CNC le righe del testo dell'allarme Codice
+        //</summary>
+        private unsafe string[] ECS900LeggiRighe(short Codice)
+        {
+            // The stack buffer holds RigheBuffer rows of LunghezzaRiga shorts. Row i starts at
+            // pBuff + i*LunghezzaRiga, so row 2 begins 200 shorts (400 bytes) in, and each row is
+            // read as UTF-16 up to its terminating zero, but never past the end of its row.
+            short* pBuff = stackalloc short[RigheBuffer * LunghezzaRiga];
             short NumeroRighe = Module1.testoallarme(Codice, pBuff);
+            // A count outside 0..RigheBuffer would point outside the buffer
+            int Righe = Math.Max(0, Math.Min((int)NumeroRighe, RigheBuffer));
+            string[] Risultato = new string[Righe];
+            for (int i = 0; i < Righe; i++)
+            {
+                char* pRiga = (char*)(pBuff + i * LunghezzaRiga);
+                int Lunghezza = 0;
+                while (Lunghezza < LunghezzaRiga && pRiga[Lunghezza] != '\0')
+                {
+                    Lunghezza++;
+                }
+                Risultato[i] = new string(pRiga, 0, Lunghezza);
+            }
+            return Risultato;
+        }
+
+        //<summary>
+        //Scrive in rtb l'intestazione con il codice e le righe del testo
+        //</summary>
+        private void ECS900ScriviTesto(short Codice, string[] Righe)
+        {
             // The header is message 2838 from the VISALLARMI set, followed by the code and a
             // colon, for example "<message> 123:". Each returned row follows on its own line.
             string Testo = Messaggi.ECS900ReadMessage(IDMessaggiVISALLARMI, 2838) + " " + Codice.ToString() + ":\n";
-            for (int i = 0; i < NumeroRighe; i++)
-            {
-                Testo += new string((char*)(pBuff + i * 100)) + "\n";
+            foreach (string Riga in Righe)
+            {
+                Testo += Riga + "\n";
             }
             rtb.Text = Testo;
+        }
+
+        //<summary>
+        //Passa dal codice scritto in tbErrorCode a quello successivo (Passo = 1) o precedente
+        //(Passo = -1). Con SoloConTesto salta i codici senza testo, cercandone al massimo
+        //MaxCodiciRicerca; se non ne trova lascia invariati codice e testo
+        //</summary>
+        private void ECS900ScorriCodice(int Passo, bool SoloConTesto)
+        {
+            short Codice;
+            // Da un codice non numerico non si puo` scorrere
+            if (!short.TryParse(tbErrorCode.Text.Trim(), out Codice))
+            {
+                return;
+            }
+            int Tentativi = SoloConTesto ? MaxCodiciRicerca : 1;
+            int Prossimo = Codice;
+            for (int t = 0; t < Tentativi; t++)
+            {
+                Prossimo += Passo;
+                // Never wrap from one end of the short range to the other
+                if (Prossimo < short.MinValue || Prossimo > short.MaxValue)
+                {
+                    return;
+                }
+                string[] Righe = ECS900LeggiRighe((short)Prossimo);
+                if (SoloConTesto && Righe.Length == 0)
+                {
+                    continue;
+                }
+                tbErrorCode.Text = Prossimo.ToString();
+                tbErrorCode.SelectionStart = tbErrorCode.Text.Length;
+                ECS900ScriviTesto((short)Prossimo, Righe);
+                return;
+            }
         }
 
         #endregion Metodi Privati
@@ -363,11 +438,35 @@
         }
         private void tbErrorCode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                // Return runs the same lookup as OK, so a code can be checked without leaving the
-                // keyboard.
-                ECS900MostraTesto();
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    // Return runs the same lookup as OK, so a code can be checked without leaving
+                    // the keyboard.
+                    ECS900MostraTesto();
+                    break;
+                // Up and Down show the adjacent code; Page Up and Page Down the nearest one with
+                // text. The key is consumed so the box does not also move its caret.
+                case Keys.Up:
+                    ECS900ScorriCodice(1, false);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    ECS900ScorriCodice(-1, false);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.PageUp:
+                    ECS900ScorriCodice(1, true);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.PageDown:
+                    ECS900ScorriCodice(-1, true);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
             }
         }
         #endregion Gestione Eventi
